A name that serves as a dictionary key can be given new text, but the dictionary doesn't follow. The entry stays filed under the old text, so neither the old nor the new name finds it, although it is still listed and counted.

Renaming a key should rename its entry, whether the text is set normally or through the raw value. A normal rename should reach the dictionary's subscribers as a removal under the old name and an insertion under the new one; a raw one stays silent. A name another entry already has should be refused with an ArgumentException, leaving both entries alone. Renaming while enumerating the dictionary needn't be supported.

NameKey objects are the keys of DictionaryNode's Hashtable, and their Equals and GetHashCode decide how an entry is found. The Value setter validates the text, marks the node modified if the text differs, and stores it. Nothing there considers that the instance may be sitting in a table at that moment. A hash table files an entry by the hash its key had on insertion, so changing the text of a live key leaves the entry in a place that no longer matches it.

Take a dictionary with one entry, Width holding 100, and set that key's Value to W. Under the present lines, looking up W computes the hash of W and misses, because the entry was filed under the hash of Width. Looking up Width reaches the right hash but then compares against a key that now reads W, so it misses too. The entry is still enumerated and still counted, yet no name reaches it. With the new lines, W finds 100, Width finds nothing, and there is still one entry.

This matters because code addresses entries by text. The stream node, for example, sets and removes "DecodeParms" on its dictionary by string. The string form of Remove builds a fresh NameKey and searches with that, so an entry whose key has drifted away from its hash can't be removed by name at all.

I considered forbidding the assignment once a name has become a key. That would be safe, but it would turn an operation that looks supported into an exception, and callers would have to remove and insert again by hand. Copying every key on insertion is another option, but the keys that the dictionary hands out through enumeration would be just as live. Having the dictionary carry out the rename fixes the cause where it occurs and gives callers something useful.

The order of work inside the rename is the crux. The entry has to leave the table while the key still has its old text, because that is the only moment when the table can find it. Then the text changes, and then the entry goes back in under the new hash. The dictionary therefore has to assign the name itself, in the middle of the move. For that I make the name field internal, which stays within the assembly, since the class is already internal.

Next, the setter has to know whether the node really is a key. Having a DictionaryNode as parent isn't enough: a name stored as a value has the same parent, and a key whose entry was removed probably still points there as well. Matching by text would be wrong too, because a value could read Width while a key reads Width. HoldsKey therefore compares references over the table's keys. This is a linear scan, but it runs only when the text differs and the parent is a dictionary, and I expect renames to be rare. A marker on the node would avoid the scan, but it would have to be kept right through every insertion, removal and clear.

A collision needs a definite answer. Suppose the dictionary holds Width and Height and the Width key is set to Height. Today both keys end up reading Height, and a lookup of Height still gives the original Height value while the other is stranded. Overwriting one entry silently would lose data, so the new code throws an ArgumentException before the table or the key is touched. The key's own Changing has already fired by then, which matches how a name rejected by the validator behaves in the same setter: Changing, then the exception, no Changed, and the old text remains.

For events, a subscriber that mirrors the dictionary by key text needs to hear that one name went away and another appeared. The dictionary raises Changing, then Removing with the old name and Inserting with the new one, moves the entry, and then raises Removed, Inserted and Changed. Putting both announcements ahead of the move means that a handler which throws at that stage leaves the table as it was. The key's own Changing and Changed still surround all of this. The dictionary is marked modified directly, and assigning the same text takes the old branch, which raises the key's events and touches no table.

RawValue has the same flaw, since it writes the field with no check beyond the value being a string. Its contract is to accept any string without validation and without events, and I keep that: the raw path moves the entry with the silent flag set, so no event fires and nothing is marked modified. This is also why the collision check compares Value against the new text instead of building a NameKey to look up, since the constructor probably validates and would then refuse raw text that this setter accepts. The one new refusal on this path is a name that is already taken.

Two consequences deserve a comment. First, a fresh key object passed to the indexer is adopted, so a caller who later reuses that object with different text is renaming the earlier entry. That reuse already damages the dictionary today, but the meaning is now definite, and I note it where keys are adopted. Second, a rename now alters the table, so doing it in the middle of a foreach over the dictionary or its keys makes the enumerator throw on its next step. Callers who rename in bulk should copy the keys first, and the method comment says that a running enumeration can't continue after a rename.

Names that aren't keys must behave as before. A free name, a name inside an array and a name held as a dictionary value all fall through to the plain assignment, with the modified flag set exactly when the text differs.

Tests should pin down the Width to W case through both setters, checking lookups under each name and the count. They should also cover the refusal when the target is taken, with both entries still readable afterwards; the sequence of dictionary events for a normal rename and their absence for a raw one; a name value whose text equals a key, which must change without moving anything; and a removed key, whose renaming must not bring its entry back.

@@ -6,7 +6,8 @@
  * ownership and the modified flag travel upward: a contained value asks its Parent for
  * OwnerDocument and pushes IsModified = true up the chain. The Value setters and the container
  * edit methods raise Changing first, then any container-specific before and after events, and
- * Changed last; RawValue setters skip all of that.
+ * Changed last; RawValue setters skip all of that. Renaming a name that serves as a dictionary
+ * key, through either setter, moves its entry to the new name.
  */
 using System;
 using System.Collections;
@@ -993,11 +994,12 @@
 	#region CosName implementation
 	/// <summary>
 	/// Names are the keys of DictionaryNode's Hashtable, so their Equals and GetHashCode decide how
-	/// keys are looked up.
+	/// keys are looked up. While an instance is such a key, DictionaryNode.Rename changes its text,
+	/// so that the entry is filed again under the new hash.
 	/// </summary>
 	internal sealed class NameKey : ContainedNode, INameKey
 	{
-		string name;
+		internal string name;
 
 		public override bool Equals(object obj)
 		{
@@ -1043,13 +1045,22 @@
 			}
 			set
 			{
-				// Changing is raised before validation, so a rejected name raises Changing, then
-				// throws without raising Changed, and the old name stays.
+				// Changing is raised before validation, so a rejected name, or one that another
+				// entry of the same dictionary already has, raises Changing, then throws without
+				// raising Changed, and the old name stays.
 				this.RaiseChanging();
 				Exception e = NameValidator.Validate(value);
 				if (e != null) throw e;
-				this.IsModified = this.name != value;
-				this.name = value;
+				DictionaryNode holder = this.parentNode as DictionaryNode;
+				if (holder != null && this.name != value && holder.HoldsKey(this))
+				{
+					holder.Rename(this, value, false);
+				}
+				else
+				{
+					this.IsModified = this.name != value;
+					this.name = value;
+				}
 				this.RaiseChanged();
 			}
 		}
@@ -1062,10 +1073,20 @@
 			}
 			set
 			{
-				// Accepts any string without NameValidator and without events.
+				// Accepts any string without NameValidator and without events. A key still takes
+				// its entry along, and a name that another entry already has throws.
 				if (value is string)
 				{
-					name = (string)value;
+					string newName = (string)value;
+					DictionaryNode holder = this.parentNode as DictionaryNode;
+					if (holder != null && name != newName && holder.HoldsKey(this))
+					{
+						holder.Rename(this, newName, true);
+					}
+					else
+					{
+						name = newName;
+					}
 				}
 			}
 		}
@@ -1394,7 +1415,8 @@
 				}
 				value = ObjectNode.Attach(this, value);
 				// Only a new key is adopted, and a key that already has a parent is copied first,
-				// so the caller's key object is never re-parented.
+				// so the caller's key object is never re-parented. An adopted key stays live:
+				// giving it another name later renames this entry.
 				if (!this.entries.ContainsKey(key))
 				{
 					if (key.Parent != null)
@@ -1478,6 +1500,50 @@
 		{
 			return Remove((INameKey)new NameKey(key));
 		}
+		/// <summary>
+		/// Tells whether this very instance is a key of the table. It compares references, because
+		/// a name stored as a value, or a key that was removed, also has this dictionary as its
+		/// Parent and may equal a key by text.
+		/// </summary>
+		internal bool HoldsKey(NameKey key)
+		{
+			foreach (object i in this.entries.Keys)
+			{
+				if (i == (object)key) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Gives a stored key a new, different name and files its entry under it. Unless silent, the
+		/// dictionary reports a removal under the old name and an insertion under the new one. The
+		/// table is altered, so a running enumeration of it can't continue afterwards.
+		/// </summary>
+		internal void Rename(NameKey key, string newName, bool silent)
+		{
+			foreach (INameKey i in this.entries.Keys)
+			{
+				if (i.Value == newName) throw new ArgumentException("Dictionary already contains an entry with this name", "value");
+			}
+			string oldName = key.Value;
+			INode item = (INode)this.entries[key];
+			if (!silent)
+			{
+				this.RaiseChanging();
+				this.OnRemoving(oldName);
+				this.OnInserting(newName, item);
+			}
+			// The entry can only be found by the old hash, so it leaves before the name changes.
+			this.entries.Remove(key);
+			key.name = newName;
+			this.entries[key] = item;
+			if (!silent)
+			{
+				this.IsModified = true;
+				this.OnRemoved(oldName);
+				this.OnInserted(newName, item);
+				this.RaiseChanged();
+			}
+		}
 		public int Count
 		{
 			get
